Backing up does nothing. GoBack and collisions are meant to make the object back along its path for one or two seconds, but the engine never reads the reversing state, so it keeps driving forward. Progress along the path is also never bounded: the last step runs past the end, and once reversing works, backing past the start would leave the path. The object should back along the path at the configured reverse speed, stop at the path's ends rather than leave them, and then pull away again smoothly.

The engine moves the object by advancing m_fPercentage and sampling iTween.PointOnPath at that value. GoBack and OnCollisionEnter both start the Back coroutine, which raises m_IsReversing for one or two seconds. Nothing in GetNextPoint or FixedUpdate reads that flag. Every step adds Time.deltaTime/m_currentTimeToTake to the percentage. A collision or a GoBack call therefore changes only a bool that no code looks at, and the car keeps moving forward. REVERSE_SPEED is copied from CarAI in InitWithValues, so the tuning clearly expects a reverse motion that was never built.

The percentage is also never bounded. The forward advance happens inside the argument to PointOnPath, so the final step can push it past 1. With a 0.02 s step and a traversal time of 10 s, each step adds 0.002. From 0.999 the object is placed at 1.001. FixedUpdate sets m_Done on the following step, but GetNextPoint keeps running after that and the percentage keeps growing. iTween probably extrapolates the last curve segment for values above 1, so the object drifts off the end of the path. Once the percentage can go down, the lower end matters even more. For a negative value iTween probably computes a negative segment index, which would index outside its control points.

I want GetNextPoint to handle the reversing case first. While m_IsReversing is set, it subtracts a step from the percentage, samples the current point there, points m_nextPoint one more step back, and returns before the forward easing runs. The acceleration lerp and the crash and reverse-path rules describe forward travel. Letting them change m_currentTimeToTake while backing up would, for example, speed the car up in reverse past 80% of a crash path. So the reversing branch returns early and leaves the timing alone.

For the backward rate, the code suggests two other options. One is to use REVERSE_SPEED directly as a fraction of the path per second. The other is to reuse the forward rate unchanged. The first gives the constant a unit that nothing in this class defines. MAX_SPEED, NORMAL_SPEED and REVERSE_SPEED are only assigned, never tied to path fractions. The second makes the car back up as fast as it drove. Taking REVERSE_SPEED relative to NORMAL_SPEED as a factor on the current forward step uses the tuning values with no new units. With the defaults of 0.02 and 0.04, the car reverses at half its current pace. A small helper returns that ratio. It falls back to 1 when NORMAL_SPEED is not positive, to avoid dividing by zero. It uses Mathf.Max with 0 so a negative REVERSE_SPEED cannot turn reversing into driving forward.

Both directions clamp the percentage with Mathf.Clamp01. The forward advance becomes its own statement and is no longer hidden inside the PointOnPath argument. Moving forward, the percentage stops at exactly 1.0. FixedUpdate then sets m_Done on the next step as it does today, and further steps hold the object at the end of the path. Moving backward, it stops at 0 and the object waits at the start of the path until the reversing timer runs out. The look-ahead point for m_nextPoint is clamped the same way, so it never samples outside the path either. I route the sampling through the existing GetPointOnPath helper, which wraps the same iTween call, so all of it reads the same way.

Example: the traversal time has settled at 10 s, the step is 0.02 s, and the percentage is 0.30 when GoBack is called. Today the one second of GoBack is 50 forward steps of 0.002, which ends at 0.40. With the new lines each step subtracts 0.001, so the percentage ends at 0.25. If GoBack is instead called at 0.03, the percentage reaches 0 after 30 steps and holds there for the other 20 steps. It never gets a negative value.

Overlapping reversals are a second weakness in the same mechanism. The Back coroutine clears m_IsReversing when its own timer ends. Suppose GoBack starts a one-second reversal and a collision starts a two-second one half a second later. The first coroutine clears the flag after one second, which cuts the collision's reversal short by a second and a half. I put the start in one private method. It stops any running "Back" coroutine by name and then starts a fresh one, and GoBack and OnCollisionEnter both call it. The string form matches how the coroutine is already started, so StopCoroutine with the same name stops it. GoBack now passes 1f instead of the int 1. That matches the float parameter of Back and does not rely on the runtime converting a boxed int.

Init needs the same care. CarAI probably calls Init for each new path part. A reversal still running from the previous part would otherwise start the new part backing up, clamped at 0, and the object would sit still until the old timer ran out. Init now stops the Back coroutine and clears m_IsReversing next to the other state it resets.

After the reversal ends, the car should not jump straight back to its old forward pace. Init already handles a start from standstill: it sets m_Accelarting and a slow starting time of 50 s that the lerp eases toward the target. The end of Back does the same. I move the 50 into a private field so Init and Back share one starting value. The comment in Init that describes starting at 50 s stays true.

Some edge cases. A collision after the path has finished backs the object off the end, but m_Done stays true because only Init clears it. CarAI probably moves on to the next part as soon as it sees m_Done, so that does not change the flow. A reversal on a crash path past 80% uses the shortened traversal time that path has reached, so it backs up quickly, still at the reverse ratio. Pausing during a reversal freezes the motion, but the coroutine's WaitForSeconds keeps counting, so part of the reversal can pass while paused. That matches how the existing Delay pause behaves.

updateEngine still aims _direction at the point LOOK_AT_OFFSET ahead of the percentage, even while reversing. A car backing up still faces forward, and CarAI steers the front wheels from that direction's angle, so I leave the look-at alone. m_nextPoint follows the direction of travel, one step behind while reversing. Only its z is adjusted in FixedUpdate, so this changes no placement.

The header comment describes how the percentage advances. I extend it to say that the percentage stays within 0 and 1 and runs backwards at the reverse ratio while reversing. The summary on Back, which says GoBack uses one second and a collision two, stays accurate.

A test should check five things. With m_currentTimeToTake at 10 and a 0.02 s step, a GoBack from 0.30 ends near 0.25 once its second is up. A GoBack near the start never drives the percentage below 0. Forward travel stops at exactly 1.0 and m_Done turns true. A collision half a second into a GoBack keeps m_IsReversing raised for the full two seconds. A fifth check: Init called during a reversal clears the flag, so forward travel resumes at once.

@@ -4,7 +4,9 @@
  * optionally after InitWithValues copies tuning from a CarAI, then StartEngine; FixedUpdate does
  * nothing before that. Each step, GetNextPoint eases the traversal time from its start value
  * toward the target time, changes it near the end for crash and reverse path types, and advances
- * m_fPercentage. m_Done turns true once the percentage reaches 1.
+ * m_fPercentage, keeping it within 0 to 1. While reversing after GoBack or a collision, the
+ * percentage runs backwards instead, at REVERSE_SPEED relative to NORMAL_SPEED of the current pace,
+ * and forward travel accelerates again afterwards. m_Done turns true once the percentage reaches 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,7 @@
 	private bool m_Accelarting = true;
 	private float time_for_accelaration = 0.2f;
 	private float time_for_deaccelaration = 0.5f;
+	private float START_TIME_TO_TAKE = 50.0f;
 
 	public void InitWithValues(CarAI car_ai){
 		MAX_SPEED = car_ai.MAX_SPEED;
@@ -53,6 +56,9 @@
 	public void Init (iTweenPath _path, float _time, CarAI.PathType _PathType) {
 		Debug.Log("path type: "+ _PathType);
 		m_Done = false;
+		// A reversal left over from the previous path must not carry onto this one.
+		StopCoroutine ("Back");
+		m_IsReversing = false;
 		m_Accelarting = true;
 		m_Deaccelarating = false;
 		path = _path;
@@ -63,7 +69,7 @@
 		m_PathType = _PathType;
 		// Starting at 50 s makes the first steps slow. For example, with a 0.02 s step and a 0.2 s
 		// acceleration time, each step closes 10% of the gap to _time until it is within 0.01.
-		m_currentTimeToTake = 50.0f;
+		m_currentTimeToTake = START_TIME_TO_TAKE;
 		m_fPercentage = 0.0f;
 		m_timeToTake = _time;
 	}
@@ -86,10 +92,22 @@
 		m_IsReversing = true;
 		yield return new WaitForSeconds (time);
 		m_IsReversing = false;
+		// Pulls away again from the slow start instead of resuming the old pace at once.
+		m_Accelarting = true;
+		m_currentTimeToTake = START_TIME_TO_TAKE;
+	}
+
+	/// <summary>
+	/// Starts reversing for the given seconds, replacing any reversal already running so that its
+	/// earlier end cannot cut this one short.
+	/// </summary>
+	private void StartReversing(float time){
+		StopCoroutine ("Back");
+		StartCoroutine ("Back", time);
 	}
 
 	public void GoBack(){
-		StartCoroutine ("Back", 1);
+		StartReversing(1f);
 	}
 	
 	public void PauseForTime(float time){
@@ -97,6 +115,14 @@
 	}
 	
 	private void GetNextPoint(){
+		// While reversing, the object backs along the path and the forward easing is left alone.
+		if (m_IsReversing){
+			float backStep = Time.deltaTime/m_currentTimeToTake*GetReverseFactor();
+			m_fPercentage = Mathf.Clamp01(m_fPercentage - backStep);
+			m_currentPoint = GetPointOnPath(m_fPercentage);
+			m_nextPoint = GetPointOnPath(Mathf.Clamp01(m_fPercentage - backStep));
+			return;
+		}
 		if (m_Accelarting){
 			m_currentTimeToTake = Mathf.Lerp(m_currentTimeToTake, m_timeToTake, Time.deltaTime/time_for_accelaration);
 			if (Mathf.Abs(m_currentTimeToTake - m_timeToTake) <= 0.01f){
@@ -118,9 +144,21 @@
 				m_currentTimeToTake = Mathf.Lerp(m_currentTimeToTake, 30, Time.deltaTime/time_for_deaccelaration);
 			}
 		}
-		// m_fPercentage is advanced inside the call; the next point lies one more step ahead.
-		m_currentPoint = iTween.PointOnPath(m_pathToTravel,m_fPercentage += Time.deltaTime/m_currentTimeToTake);   
-		m_nextPoint = iTween.PointOnPath(m_pathToTravel,m_fPercentage + Time.deltaTime/m_currentTimeToTake);
+		// m_fPercentage is advanced first and stops at the end of the path; the next point lies one
+		// more step ahead, also no further than the end.
+		float step = Time.deltaTime/m_currentTimeToTake;
+		m_fPercentage = Mathf.Clamp01(m_fPercentage + step);
+		m_currentPoint = GetPointOnPath(m_fPercentage);
+		m_nextPoint = GetPointOnPath(Mathf.Clamp01(m_fPercentage + step));
+	}
+
+	/// <summary>
+	/// Share of the current forward pace used while reversing: REVERSE_SPEED relative to NORMAL_SPEED.
+	/// </summary>
+	private float GetReverseFactor(){
+		if (NORMAL_SPEED <= 0f)
+			return 1f;
+		return Mathf.Max(0f, REVERSE_SPEED/NORMAL_SPEED);
 	}
 	
 	private Vector3 GetPointOnPath(float perc_){
@@ -155,7 +193,7 @@
 	}
 
 	public void OnCollisionEnter(Collision coll){
-		StartCoroutine ("Back", 2f);	
+		StartReversing(2f);
 		Debug.Log("1");
 	}
 
